A shift stores its start and end as two bare times of day, and nothing says what they mean together. For a night shift from 23:00 to 07:00, subtracting them gives a negative length, and a plain range check says 02:00 is outside the shift. Shifts should answer for themselves how long they last, whether they cover a given time, which date a covered moment belongs to, when they begin and finish for a given date, and whether two shifts overlap. Shifts without usable hours should give no answer or false. Stored values and assignments must behave as before.

StartTime and EndTime are independent nullable TimeSpan values. Each getter casts what the field store holds and each setter hands the value to Add. The comment in StartTime says outright that nothing checks whether the start precedes the end. That is honest, but it leaves open what a reversed pair means, and for a work shift a reversed pair is perfectly ordinary: it is a night shift.

Take a shift with StartTime 23:00 and EndTime 07:00. With only the two properties to work from, EndTime minus StartTime is minus sixteen hours. Asking whether 02:00 lies between them fails at once, because 02:00 is not at or after 23:00. Any caller that wants the length or the coverage has to know about the wrap past midnight, and one that forgets gets an answer that looks plausible for day shifts and is wrong at night.

One remedy the existing comment might suggest is to enforce the order in the setters. I reject that. It would refuse legitimate night shifts, and it would make assignment order matter, since one of the two values is always set before the other. The factory builds its items with an object initializer on a new Shift, so throwing from a setter could break loading. The setters therefore stay exactly as they are, and interpretation happens only when someone asks a question.

The rule I settle on is that an EndTime later than StartTime falls on the same day, and any other EndTime falls on the next day. This handles the shift that finishes at midnight without a special case: 16:00 to 00:00 has an end that is numerically smaller, so it ends the next day and lasts eight hours. A time of day cannot express 24:00, so 00:00 is the only sensible way to write that finish.

Equal times need a decision. Either 06:00 to 06:00 is an empty shift or it runs round the clock. A shift of no length is no use to anybody, while a full-day duty is a real arrangement, so I treat equality as twenty-four hours. The less-than-or-equal comparison in EndsNextDay carries that decision, and the comments at EndTime and on the method say so, because it is the one choice a reader could reasonably question.

GetDuration then subtracts and adds one day when the shift ends the next day. For 23:00 to 07:00 that is minus sixteen hours plus twenty-four, giving eight. For 07:00 to 15:00 it stays at eight with no adjustment. When the hours are not usable it returns null rather than zero, so that an unfilled record is not mistaken for a shift of no length.

Usable needs a definition, since the properties are nullable and a TimeSpan can be negative or longer than a day. HasHours requires both values to be present and both to lie from zero up to, but not including, one day. I considered folding larger values back into the day, but a start of 31:00 is more likely bad data than a deliberate notation, and guessing would hide it. The calculation methods return null or false for such a record.

Coverage includes the start and excludes the end. If one shift runs 15:00 to 23:00 and the next 23:00 to 07:00, then 23:00 belongs to the second only, and no handover moment is claimed twice. For a shift that stays within a day both comparisons must hold; for one that ends the next day either is enough. So 02:00 is covered by the 23:00 to 07:00 shift through the second comparison, and 07:00 is not. With equal times every time of day passes.

A time of day passed to Covers outside the valid range is a caller's mistake rather than a property of the record, so it throws ArgumentOutOfRangeException instead of quietly answering false. The DateTime overload passes TimeOfDay along, which is always in range, so it never reaches that exception.

The date question follows directly from coverage. At 02:00 on 5 March the person on the 23:00 to 07:00 shift is still working the shift that began on 4 March. GetWorkDate returns the previous date when the covered moment is earlier in the day than StartTime, and the moment's own date otherwise. A moment outside the shift gives null. For a same-day shift a covered moment is never before the start, so the previous date never arises there.

GetStartOn and GetEndOn go the other way and turn a working date into actual moments. The end is the start plus the duration, so for 4 March the night shift finishes at 07:00 on 5 March. Both drop any time component in the argument first. This is wall-clock arithmetic: on a night when the clocks change, the elapsed hours differ from the duration, and correcting for that would need a time zone that these fields do not carry.

For overlap I avoid splitting night shifts into two pieces. Two half-open stretches on a repeating day share time exactly when one of them contains the start of the other, so asking Covers in both directions is enough. A 22:00 to 06:00 shift overlaps one from 05:00 to 13:00 because 05:00 is covered by the first. The 15:00 to 23:00 and 23:00 to 07:00 pair touches but does not overlap, since neither covers the other's start. A null argument throws, in line with the treatment of other bad arguments.

I make all of this methods rather than properties. The fields here carry DataMember and mapping attributes, and the relation property carries attributes to keep it out of XML and data contracts. A computed property would need the same care, and a serializer that writes every readable property could start emitting it. Methods stay out of that entirely, so the stored columns and serialized shape do not move. The parameterless constructor also stays, and the one new field is static, so no instance state is introduced.

Tests should pin the boundaries more than the middle: 23:00, 02:00 and 07:00 against a night shift, an end of 00:00, equal times, a missing EndTime, and a stored value of one day or more. I would also check that overlap gives the same answer whichever shift is asked, that the working date steps back across a month boundary, and that assigning a reversed pair of times still succeeds and reads back unchanged.

@@ -4,7 +4,8 @@
  * field store under its database column name: getters read it through the indexer and cast it, and
  * setters hand it to Add with the declared type. The relation query goes through whichever manager
  * the Manager property resolves: the entity's own, then the thread's AdvEntityManager, then the
- * shared static one.
+ * shared static one. The working hours methods interpret StartTime and EndTime together as a daily
+ * shift that may run past midnight; they only read the two values and store nothing.
  */
 using System;
 using Zalvalin.Basics;
@@ -25,6 +26,10 @@
         /// the old list.
         /// </summary>
         EmployeeDepartmentHistoryList _EmployeeDepartmentHistoryList = null;
+        /// <summary>
+        /// Length of a calendar day; times of day lie from zero up to but not including it.
+        /// </summary>
+        static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
         public Shift() { }
         #region Entity(Shift) Fields
         [DataMember]
@@ -64,8 +69,8 @@
         [ForeignEntity(null)]
         public virtual TimeSpan? StartTime
         {
-            // Start and end are separate nullable TimeSpan values; nothing here checks that
-            // StartTime precedes EndTime.
+            // Start and end are separate nullable TimeSpan values and are stored unchecked. A
+            // StartTime later than EndTime is legitimate: it describes a shift past midnight.
             get { return (TimeSpan?)this["StartTime"]; }
             set { Add("StartTime", value, typeof(TimeSpan?)); }
         }
@@ -79,6 +84,8 @@
         [ForeignEntity(null)]
         public virtual TimeSpan? EndTime
         {
+            // An EndTime that is not later than StartTime falls on the next day. Equal times
+            // describe a shift of a full day.
             get { return (TimeSpan?)this["EndTime"]; }
             set { Add("EndTime", value, typeof(TimeSpan?)); }
         }
@@ -94,6 +101,93 @@
         {
             get { return (DateTime?)this["ModifiedDate"]; }
             set { Add("ModifiedDate", value, typeof(DateTime?)); }
+        }
+        #endregion
+        #region Entity(Shift) Working hours
+        /// <summary>
+        /// Tells whether the shift ends on the day after it starts. An end at midnight counts as
+        /// the next day, and so does an end equal to the start.
+        /// </summary>
+        public bool EndsNextDay()
+        {
+            return HasHours() && EndTime.Value <= StartTime.Value;
+        }
+
+        /// <summary>
+        /// Returns the length of the shift, or null if it has no usable hours.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasHours())
+                return null;
+            TimeSpan length = EndTime.Value - StartTime.Value;
+            return EndsNextDay() ? length + OneDay : length;
+        }
+
+        /// <summary>
+        /// Tells whether the shift is running at a time of day. The start belongs to the shift and
+        /// the end does not, so adjoining shifts never both cover the handover.
+        /// </summary>
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            if (!IsTimeOfDay(timeOfDay))
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            if (!HasHours())
+                return false;
+            if (EndsNextDay())
+                return timeOfDay >= StartTime.Value || timeOfDay < EndTime.Value;
+            return timeOfDay >= StartTime.Value && timeOfDay < EndTime.Value;
+        }
+
+        public bool Covers(DateTime moment)
+        {
+            return Covers(moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the date on which the shift running at the given moment began, or null if the
+        /// shift does not cover that moment.
+        /// </summary>
+        public DateTime? GetWorkDate(DateTime moment)
+        {
+            if (!Covers(moment))
+                return null;
+            // Before the start time, a covered moment belongs to the shift of the day before.
+            return moment.TimeOfDay < StartTime.Value ? moment.Date.AddDays(-1) : moment.Date;
+        }
+
+        /// <summary>
+        /// Returns the moment the shift of the given date begins, or null without usable hours.
+        /// </summary>
+        public DateTime? GetStartOn(DateTime workDate)
+        {
+            if (!HasHours())
+                return null;
+            return workDate.Date + StartTime.Value;
+        }
+
+        /// <summary>
+        /// Returns the moment the shift that begins on the given date ends, which may be on the
+        /// next date, or null without usable hours.
+        /// </summary>
+        public DateTime? GetEndOn(DateTime workDate)
+        {
+            if (!HasHours())
+                return null;
+            return workDate.Date + StartTime.Value + GetDuration().Value;
+        }
+
+        /// <summary>
+        /// Tells whether two daily shifts share any working time.
+        /// </summary>
+        public bool Overlaps(Shift other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!HasHours() || !other.HasHours())
+                return false;
+            // Two shifts share time exactly when one of them covers the start of the other.
+            return Covers(other.StartTime.Value) || other.Covers(StartTime.Value);
         }
         #endregion
         #region Entity(Shift) Relations
@@ -124,6 +218,20 @@
         }
         #endregion
         /// <summary>
+        /// The hours are usable only if both times are set and both are real times of day.
+        /// </summary>
+        private bool HasHours()
+        {
+            return StartTime != null && EndTime != null
+                && IsTimeOfDay(StartTime.Value) && IsTimeOfDay(EndTime.Value);
+        }
+
+        private static bool IsTimeOfDay(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value < OneDay;
+        }
+
+        /// <summary>
         /// Checks if a specific field is registered for this entity type.
         /// </summary>
         /// <param name="fieldName">a propieties field name </param>
